A label's font size can stop matching its font. The size only changes when the language goes directly between English or Spanish and Japanese. If no language, or an unlisted one, is stored in between, Japanese text stays at full size and English then comes back too large, or text stays small after leaving Japanese. The same happens when an id is set before the label has woken up, or when a tutorial label's surroundings change while Japanese is active.

Labels should be reduced exactly while Japanese is stored, and return to their earlier size for anything else.

The size logic decides whether to scale by comparing two languages: the one remembered from the previous call and the one stored now. It clears sameGroup only when one of them is in the English and Spanish list and the other is in the Japanese list. That is a statement about history, and it is only a good proxy for the label's current size if every call moves between listed languages.

The stored value does not have to be listed. Every read uses string.Empty as the fallback, so a player who has not chosen a language gives an empty string, and that is in neither list. The previous language is overwritten on every call regardless, so one pass with an unlisted value wipes out the knowledge that the label was at full size or reduced. The next call then compares against a value that matches nothing.

Take a tutorial label of size 40, for which the present comments give 28.8 in Japanese. It is enabled with nothing stored: the remembered language goes from "English" to the empty string and the size stays 40. The player then picks Japanese. The empty string is in neither list, so sameGroup stays true and the label sits at 40 when it should be 28.8.

It gets worse on the way back. Japanese to English is a listed crossing, so both steps are undone although neither was applied: 40 becomes 50, then about 55.6. In the other direction, a label reduced to 28.8 that goes from Japanese to an unlisted language and then to English never meets a listed crossing, so it stays at 28.8. The comment on the lists even states that a language in neither group never changes size, which is the flaw put into words.

So the thing to remember is the state of the label, not the previous language. I want one flag saying that the label currently has its Japanese size, and sameGroup becomes a plain comparison between that flag and whether Japanese is stored now. If they agree there is nothing to scale; if they differ, the direction follows from the stored language. The font branches that test sameGroup can go on doing so, because it keeps its name and meaning as a local value.

With that, the same sequence works out. Nothing stored: Japanese is false, the flag is false, and 40 stays. Japanese: the two differ, so both steps run and 40 becomes 28.8. English: they differ again, and 28.8 goes to 36 and then 40, the figures the old comment gives. Going from Japanese to an unlisted language restores 40 at once, and the later move to English finds flag and language in agreement.

Two other routes suggest themselves. One is to extend the lists, adding the empty string to the English group, but that only repairs the value I happen to think of, and the next new language would bring the drift back. The branch on the font already asks a single question, whether the stored language is "Japanese", so the size should ask the same one. The lists then have no purpose, and neither does the System.Linq import that served their Contains calls.

The other route is to capture the size at start-up and always compute from it. That rules out drift, but it also overwrites any size that other code assigns to a text label later, which the relative steps respect today. Whether anything does that would have to be checked, and I see no need to take the risk when a truthful flag is enough.

The flag must only move when there is something to size. SetId ends in LanguageChanged, and in Unity a component on an inactive object can be called before its Awake has run, at which point neither label field is filled. Today such a call under Japanese still records Japanese as the previous language, so the later enable sees no crossing and leaves the size full. I therefore set the flag only when one of the two labels exists, so the first enable still does the reduction. The daily briefing code calls SetId on its buttons' translators, so this order is worth getting right.

The extra 10% for tutorial labels has a similar weakness of its own. Whether it applies is judged afresh on each crossing, from the parent's name or the presence of a "Container" child under that parent. If that changes while Japanese is active, the label enters with two steps and leaves with one, or the reverse. A label reduced from 40 to 28.8 that loses its Container sibling would come back to 36. I want a second flag recording that the extra step was taken, so that leaving undoes it exactly when it was applied.

That step currently exists twice, once for the "Tutorial Panel" parent and once for the Container sibling, with identical size and container code in each branch. Putting the extra bookkeeping in both copies would invite them to diverge. I prefer a single method holding the size step and the container growth, plus a small predicate for the two placements. The predicate still requires the name "Label" and a parent, so the same objects qualify as before.

The iPhone enlargement should not change. It depends on the placement, on PlatformHelper.Iphone and on _containerGrown, not on the language, and it still multiplies both dimensions by 1.5 once per component. It also does not need a text label, so it must stay outside the condition guarding the size step. The order matters too: the extra step keeps following the main one, and the new flag is updated only after both have run, since they rely on the comparison made at the top.

For direct moves between listed languages the results stay as they are. A label first enabled under Japanese starts with the flag false and is reduced, just as the assumed "English" start did. Repeated calls under one language scale nothing, which matters because SetId refreshes everything each time; the tutorial test that sets a translator's id to its own value relies on that being harmless. The comments on the enable path and at the top need rewording, since they explain the size through the remembered language and the groups.

Tests should pin sequences more than single switches. I would run a tutorial label of 40 through empty, Japanese and English and expect 40, 28.8 and 40 within a small tolerance, then Japanese, an unlisted language and English expecting 28.8, 40 and 40. Further cases should set an id on an inactive object under Japanese before activating it, remove the Container sibling while Japanese is active, and call SetId twice in a row to show that the size moves only once.

@@ -1,13 +1,12 @@
 /*
  * Localizes the label on its own object by looking its id up in LanguageManager on enable, on
  * SetId and on each language-changed event. The label is a TextMeshPro if present, otherwise an
- * NGUI label. It also swaps between the font captured in Awake and the Japanese font. Font size is
- * scaled only when the chosen language crosses between the initial-font group and the Japanese
- * group. Labels named "Label" under a "Tutorial Panel" parent, or beside a "Container" sibling,
+ * NGUI label. It also swaps between the font captured in Awake and the Japanese font. Font size
+ * follows the font: reduced while Japanese is stored, full for any other language or for none.
+ * Labels named "Label" under a "Tutorial Panel" parent, or beside a "Container" sibling,
  * get an extra size step and, on iPhone, a one-time container enlargement.
  */
 using UnityEngine;
-using System.Linq;
 using AdvancedInspector;
 
 /// <summary>
@@ -31,15 +30,17 @@
 
     [SerializeField, Inspect] private bool _translate = true;
 
-	private bool sameGroup = true;
+	/// <summary>
+	/// True while the label has the reduced size that goes with the Japanese font. Scaling is
+	/// judged against this, not against the language stored at the previous call.
+	/// </summary>
+	private bool _japaneseSize;
+	/// <summary>
+	/// True while the extra tutorial step is part of that size, so that leaving Japanese takes
+	/// back exactly what entering it applied.
+	/// </summary>
+	private bool _tutorialStepApplied;
 	private bool _containerGrown;
-	private string lastLanguage = "English";
-	/// <summary>
-	/// Languages are split into these two font groups, and only a switch between groups scales the
-	/// font size. A stored language in neither group never changes size.
-	/// </summary>
-	private string[] initialFontLanguages = new string[] { "English", "Spanish" };
-	private string[] japaneseFontLanguages = new string[] { "Japanese" };
 	
 
     // Initial load - get the NGUI label
@@ -62,8 +63,8 @@
     // Initial load - register for notification and localize UI
     void OnEnable()
     {
-        // Runs before subscribing. Since lastLanguage starts as "English", the first enable under
-        // Japanese counts as a group switch and shrinks the size.
+        // Runs before subscribing. A label starts out at full size, so the first enable under
+        // Japanese shrinks it.
         LanguageChanged();
         EventManager.LanguageChangedEvent += LanguageChanged;
     }
@@ -75,15 +76,13 @@
 
     public void LanguageChanged()
     {
-        if ((initialFontLanguages.Contains(lastLanguage) && japaneseFontLanguages.Contains(UserPrefs.GetString("Language", string.Empty)))
-			|| (japaneseFontLanguages.Contains(lastLanguage) && initialFontLanguages.Contains(UserPrefs.GetString("Language", string.Empty))))
-		{
-			sameGroup = false;
-		}
-		
-		lastLanguage = UserPrefs.GetString("Language", string.Empty);
-
-        if (UserPrefs.GetString("Language", string.Empty) == "Japanese")
+        // Any language other than Japanese, or none stored, uses the initial font at full size.
+        bool japanese = UserPrefs.GetString("Language", string.Empty) == "Japanese";
+
+        // The size only needs a step when it does not yet fit the font chosen below.
+        bool sameGroup = japanese == _japaneseSize;
+
+        if (japanese)
 		{
 			if( _tmProLabel )
 			{
@@ -136,51 +135,14 @@
 
 		}
 
-		// Tutorial panel labels and labels beside a Container shrink another 10% on entering
-		// Japanese and grow back on leaving it, and grow 1.5 times once on iPhone.
-		if (transform.name == "Label") {
-			Transform parent = transform.parent;
-			
-			if (parent != null)
-			{
-				Transform backTransform = transform.parent;
-				if( backTransform!= null && backTransform.name == "Tutorial Panel")
-				{
-					if ( _tmProLabel && !sameGroup ) {
-						// Applied after the 80% step, so English 40 becomes 28.8 in Japanese;
-						// going back, it becomes 36 and then 40.
-						_tmProLabel.fontSize = UserPrefs.GetString("Language", string.Empty) == "Japanese" ? (_tmProLabel.fontSize * 90f) / 100f : (_tmProLabel.fontSize * 100f) / 90f;
-					}
-
-					TMPro.TextContainer container = GetComponent<TMPro.TextContainer>();
-					// _containerGrown makes the 1.5 times enlargement happen once per component,
-					// however often the language changes.
-					if (container != null && PlatformHelper.Iphone && !_containerGrown)
-					{
-						container.size = new Vector2( container.size.x * 1.5f, container.size.y * 1.5f );
-						_containerGrown = true;
-					}
-				}
-				else if (parent.FindChild("Container") != null)
-				{
-					if ( _tmProLabel && !sameGroup )
-					{
-						_tmProLabel.fontSize = UserPrefs.GetString("Language", string.Empty) == "Japanese" ? (_tmProLabel.fontSize * 90f) / 100f : (_tmProLabel.fontSize * 100f) / 90f;
-					}
-
-					TMPro.TextContainer container = GetComponent<TMPro.TextContainer>();
-					if (container != null && PlatformHelper.Iphone && !_containerGrown)
-					{
-						container.size = new Vector2( container.size.x * 1.5f, container.size.y * 1.5f );
-						_containerGrown = true;
-					}
-				}
-			}
-
-		}
-
-		// Reset so that each call judges the group switch afresh from lastLanguage.
-		sameGroup = true;
+		UpdateTutorialLabel(japanese, sameGroup);
+
+		// SetId can run before Awake has found a label. Nothing was resized then, so the size
+		// must still count as full.
+		if (_tmProLabel || _uiLabel)
+		{
+			_japaneseSize = japanese;
+		}
 
         // The font and size updates above run even when translation is off; only the text lookup
         // is skipped.
@@ -195,6 +157,50 @@
             _uiLabel.text = LanguageManager.Instance.GetTextForId(id);
         }
 
+    }
+
+    /// <summary>
+    /// Tutorial panel labels and labels beside a Container shrink another 10% on entering
+    /// Japanese and grow back on leaving it. Their container grows 1.5 times once on iPhone.
+    /// </summary>
+    private void UpdateTutorialLabel(bool japanese, bool sameGroup)
+    {
+        bool tutorialLabel = IsTutorialLabel();
+
+        if (_tmProLabel && !sameGroup)
+        {
+            if (japanese && tutorialLabel)
+            {
+                // Applied after the 80% step, so English 40 becomes 28.8 in Japanese.
+                _tmProLabel.fontSize = (_tmProLabel.fontSize * 90f) / 100f;
+                _tutorialStepApplied = true;
+            }
+            else if (!japanese && _tutorialStepApplied)
+            {
+                // Going back, 28.8 becomes 36 and then 40, even if the label has been moved.
+                _tmProLabel.fontSize = (_tmProLabel.fontSize * 100f) / 90f;
+                _tutorialStepApplied = false;
+            }
+        }
+
+        // _containerGrown makes the 1.5 times enlargement happen once per component, however
+        // often the language changes.
+        if (!tutorialLabel || !PlatformHelper.Iphone || _containerGrown) return;
+
+        TMPro.TextContainer container = GetComponent<TMPro.TextContainer>();
+        if (container != null)
+        {
+            container.size = new Vector2( container.size.x * 1.5f, container.size.y * 1.5f );
+            _containerGrown = true;
+        }
+    }
+
+    private bool IsTutorialLabel()
+    {
+        Transform parent = transform.parent;
+        if (transform.name != "Label" || parent == null) return false;
+
+        return parent.name == "Tutorial Panel" || parent.FindChild("Container") != null;
     }
 
     /// <summary>
